The session drops packets whose command key is on its ignore list, but that list is fixed at construction and only holds the client heartbeat answer. Code built on a session cannot silence other noisy packet keys without every handler filtering them itself. Subclasses and features need a way to add a key to that list, take it off again, and check whether it is on it.

RoutePacket turns a null command key into the empty string, then checks it against packetKeysToIgnore under lockObject. If the key is listed, it returns before it looks up the per-key handler or reads globalPacketReceived, so neither kind of handler sees the packet. The list is private and is filled once in the constructor with ClientHeartbeat.Command, and nothing else writes to it. The mechanism works, but nothing outside that constructor line can use it. A session whose global handler sees packets it has no use for, or a feature that wants a key muted for a while, has to filter inside every handler instead.

I want three public methods on the session: IgnorePacketKey, StopIgnoringPacketKey and IsPacketKeyIgnored. One alternative is to make the list itself protected. That would leave locking to each subclass, and only subclasses could use it, while features such as the buddy or sit-and-go ones work through the public handler API. Another is to take a set of extra keys as a constructor argument. That would still fix the list for the life of the session. Methods that take lockObject match how AddResponseHandler and RemoveGlobalResponseHandler already guard the handler table and the global event. RoutePacket reads the list under that same lock, so a key added from another thread is seen safely.

Some edge cases need care. A null key is mapped to string.Empty, the same as RoutePacket does, so IgnorePacketKey(null) mutes packets that come with no command key. Adding a key twice keeps one entry, so one StopIgnoringPacketKey call always undoes it. With a List, a second copy would otherwise outlive the first removal. Removing a key that is not listed does nothing. Nothing stops a caller from unlisting ClientHeartbeat.Command; that is a deliberate choice and lets a subclass read those answers if it ever needs to. The constructor and RoutePacket stay as they are, and I add a short comment on the field saying the list can change at runtime.

Take a packet with commandKey "xyz" and a handler registered for "xyz". Today RoutePacket calls that handler and then the global handlers. After IgnorePacketKey("xyz"), the Contains check matches and RoutePacket returns, so neither runs. After StopIgnoringPacketKey("xyz"), both run again. A packet with a null commandKey after IgnorePacketKey(null) is compared as "" and dropped. IsPacketKeyIgnored(null) returns true in that case.

A test should check that a packet routed under an ignored key reaches no per-key or global handler. It should also check that one stop call restores delivery after two ignore calls, that a null key matches packets with no command key, and that ClientHeartbeat.Command reads as ignored on a fresh session.

@@ -69,6 +69,10 @@
         /// key can only live there combined into a single multicast delegate.
         /// </summary>
         private Dictionary<string, ResponseHandler> responseHandlerTable;
+        /// <summary>
+        /// Command keys whose packets reach no handler; starts with the client heartbeat answer
+        /// and can be changed at runtime through IgnorePacketKey and StopIgnoringPacketKey.
+        /// </summary>
         private List<string> packetKeysToIgnore;
 
 		/// <summary>
@@ -202,6 +206,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Packets under an ignored command key reach neither the per-key nor the global handlers.
+		/// A null key stands for packets without a command key, as in RoutePacket.
+		/// </summary>
+		public void IgnorePacketKey(string commandKey) {
+			commandKey = commandKey ?? string.Empty;
+			lock (this.lockObject) {
+				if (!this.packetKeysToIgnore.Contains(commandKey)) {
+					this.packetKeysToIgnore.Add(commandKey);
+				}
+			}
+		}
+
+		public void StopIgnoringPacketKey(string commandKey) {
+			commandKey = commandKey ?? string.Empty;
+			lock (this.lockObject) {
+				this.packetKeysToIgnore.Remove(commandKey);
+			}
+		}
+
+		public bool IsPacketKeyIgnored(string commandKey) {
+			commandKey = commandKey ?? string.Empty;
+			lock (this.lockObject) {
+				return this.packetKeysToIgnore.Contains(commandKey);
+			}
+		}
+
         /// <summary>
         /// Protected, so a connection is started only from a subclass.
         /// </summary>
